The story-mode start reply handler spells out every per-area field by hand. There are five gold arrays plus the exp array, each read three times with a hard-coded key such as "buff_area2_gold" and a hard-coded index. SimulateLevelUP repeats the same parse-and-project pair three times. The area count also appears as a bare 3 in two array sizes.

This makes it easy to read the wrong key into the wrong slot, and hard to check that all six series line up. Please collapse the repetition so each area is handled by one shared path. The JSON keys, the stored values, the level-up results and the public accessors must stay exactly as they are.

Today, after the security and Prev snapshots, Ack_ReqStoryModeStart fills six parallel series from the reply. GainedGold and GainedExp hold raw strings taken with .Value. GaiedBuffGold, GaiedCharBuffGold, OriginalGold and GaiedDominionBuffGold hold ints taken with .AsInt. Each series is written three times, and each line carries its own literal index and literal key. That is eighteen assignments with nothing tying them together. The keys follow one pattern: an optional prefix, then "area" and the area number, then "_gold" or "_exp". The slot is always the area number minus one.

A typo such as "buff_area2_gold" landing in GaiedBuffGold[2] would compile and quietly show wrong numbers in the result screen. That is the weakness here: the structure is regular, but the code does not express it.

SimulateLevelUP has the same shape. It calls SetHeroesExpAndLevel and then runs three nearly identical pairs. Each pair parses GainedExp at index n-1 and calls AddHeroPossibleLevelUP with area n. The only thing that varies is the number.

The count itself shows up as a literal 3 in the GainedGold and GainedExp array sizes. The four int arrays, by contrast, are sized with GameController.HandledAreaCount.

My plan is a private constant, StoryAreaCount, equal to 3. It names how many areas a story run reports. I use it for the two string arrays and for two loops. The first loop is in the reply handler. For each index i it builds "area" + (i + 1) once and reads all six fields for that area from the key variants. The second loop is in SimulateLevelUP and runs areas 1 to StoryAreaCount in order, parsing GainedExp[area - 1] and projecting that area.

I choose a private constant rather than looping to GameController.HandledAreaCount. The reply only ever carries three areas. If HandledAreaCount were ever larger than 3, a loop bounded by it would read keys like "area4_exp", which do not exist. Their empty .Value would then make int.Parse throw in SimulateLevelUP, which is a behaviour change. Bounding by 3 keeps exactly the keys read today.

The int arrays are sized by HandledAreaCount. The present code already writes index 2 into them, so HandledAreaCount must be at least 3 and a loop to 3 stays in range. GameController guards its read with `CurrentArea - 1 < ptc.gainedGold.Length`. GainedGold keeps length 3, so that check behaves as now.

I considered a small helper that reads one field for one area, called eighteen times. That still leaves eighteen call sites with literal indices. A single loop body with six assignments removes the index duplication entirely, and the key pattern sits side by side where it can be checked at a glance.

I also looked at the message boxes in Completed, which repeat the same call shape per FailedReason. That is a separate concern with a separate purpose, so I leave it alone here.

The order of the reads changes. Today every gold series is read across all areas, then the exp series. After the change everything for area 1 is read, then area 2, then area 3. Indexing a SimpleJSON node only looks values up, so the final contents of every array are identical. The existing comments about the gold rounds stay above the loop so their meaning is not lost.

In SimulateLevelUP the order is unchanged. Area 1 is parsed and projected before area 2 is parsed, and area 2 before area 3. This matters when an exp field is not integer text. Take a reply with area1_exp "60", area2_exp "0" and area3_exp missing. Today the code projects area 1 with 60, projects area 2 with 0, and then int.Parse("") throws FormatException before area 3 runs. The loop behaves the same: iterations one and two finish, the third throws at the same parse, and DicLevelUP holds whatever areas 1 and 2 produced.

With a well-formed reply carrying area1_exp "60", area2_exp "0" and area3_exp "140", both versions make the calls AddHeroPossibleLevelUP(1, 60), (2, 0) and (3, 140) in that order. The same carried exp and level flow through HeroesExp and HeroesLevel between calls. Key construction is also exact: for i = 1, "buff_" + "area2" + "_gold" is the literal "buff_area2_gold" used today.

Nothing a caller sees changes. gainedGold still returns a three-element array with index i holding area i+1. GetLevelUPHeroes returns the same lists. The public int arrays receive the same values at the same indices. No request parameter, reply key or stored format is touched.

A test should feed a reply with a distinct value for every one of the eighteen fields and assert each slot of each array. That pins the key-to-slot mapping the loop now derives. It should also use exp values that cross a level threshold in one area but not another, and check that DicLevelUP has entries only for the expected area numbers, with the same gains as before.

@@ -36,6 +36,11 @@
 	/// GetLevelUPHeroes returns null for the other areas.
 	/// </summary>
 	Dictionary<int, List<LevelUPElement>> DicLevelUP = new Dictionary<int, List<LevelUPElement>>();
+
+	/// <summary>
+	/// Number of areas a story run reports in its reply, numbered 1 to StoryAreaCount.
+	/// </summary>
+	const int StoryAreaCount = 3;
 	
 	// key : UID, value : Exp
 	Dictionary <string, int> HeroesExp = new Dictionary<string, int>();
@@ -81,7 +86,7 @@
 	/// Raw gold strings from the reply, with index i holding area i+1, exposed as-is through
 	/// gainedGold.
 	/// </summary>
-	string[] GainedGold = new string[ 3 ];
+	string[] GainedGold = new string[ StoryAreaCount ];
 	public string[] gainedGold	{ get { return GainedGold; } }
 
 	/// <summary>
@@ -99,7 +104,7 @@
 	/// Per-area exp as text. SimulateLevelUP int.Parses all three entries, so each must be integer
 	/// text.
 	/// </summary>
-	string[] GainedExp = new string[ 3 ];
+	string[] GainedExp = new string[ StoryAreaCount ];
 	
 	/// <summary>
 	/// Clears the reason and the simulation state. HeroesExp and HeroesLevel must be empty before
@@ -324,32 +329,20 @@
 
 		//brief : Acquired
 		// ROUND 2 : Gold 만을 우선적으로 보냄. (Sync하지 않아도 됨)
-		GainedGold[0] = JsonData_Ack[ "area1_gold" ].Value;
-		GainedGold[1] = JsonData_Ack[ "area2_gold" ].Value;
-		GainedGold[2] = JsonData_Ack[ "area3_gold" ].Value;
-
-		// 전체 구역이 아닌 개별 Buff를 받아온다.
-		// Round 3
-		GaiedBuffGold[0] = JsonData_Ack[ "buff_area1_gold" ].AsInt;
-		GaiedBuffGold[1] = JsonData_Ack[ "buff_area2_gold" ].AsInt;
-		GaiedBuffGold[2] = JsonData_Ack[ "buff_area3_gold" ].AsInt;
-		
-		GaiedCharBuffGold[0]   = JsonData_Ack[ "limited_area1_gold" ].AsInt;
-		GaiedCharBuffGold[1]   = JsonData_Ack[ "limited_area2_gold" ].AsInt;
-		GaiedCharBuffGold[2]   = JsonData_Ack[ "limited_area3_gold" ].AsInt;
-		
-		OriginalGold[ 0 ] = JsonData_Ack[ "original_area1_gold" ].AsInt;
-		OriginalGold[ 1 ] = JsonData_Ack[ "original_area2_gold" ].AsInt;
-		OriginalGold[ 2 ] = JsonData_Ack[ "original_area3_gold" ].AsInt;
-
-		// Round 7
-		GaiedDominionBuffGold[ 0 ] = JsonData_Ack[ "domination_area1_gold" ].AsInt;
-		GaiedDominionBuffGold[ 1 ] = JsonData_Ack[ "domination_area2_gold" ].AsInt;
-		GaiedDominionBuffGold[ 2 ] = JsonData_Ack[ "domination_area3_gold" ].AsInt;
-		
-		GainedExp[ 0 ] = JsonData_Ack[ "area1_exp" ].Value;
-		GainedExp[ 1 ] = JsonData_Ack[ "area2_exp" ].Value;
-		GainedExp[ 2 ] = JsonData_Ack[ "area3_exp" ].Value;
+		// Round 3 : 전체 구역이 아닌 개별 Buff를 받아온다.
+		// Round 7 : 지배던전 보너스 Gold
+		// Every per-area key is "area" + area number with an optional prefix and a "_gold" or
+		// "_exp" suffix, stored at index area - 1.
+		for( int i = 0; i < StoryAreaCount; ++i )
+		{
+			string area = "area" + ( i + 1 );
+			GainedGold[ i ]				= JsonData_Ack[ area + "_gold" ].Value;
+			GaiedBuffGold[ i ]			= JsonData_Ack[ "buff_" + area + "_gold" ].AsInt;
+			GaiedCharBuffGold[ i ]		= JsonData_Ack[ "limited_" + area + "_gold" ].AsInt;
+			OriginalGold[ i ]			= JsonData_Ack[ "original_" + area + "_gold" ].AsInt;
+			GaiedDominionBuffGold[ i ]	= JsonData_Ack[ "domination_" + area + "_gold" ].AsInt;
+			GainedExp[ i ]				= JsonData_Ack[ area + "_exp" ].Value;
+		}
 		
 		//brief : Battle Friend
 		AccountInfo.instance.battleFriends.Clear();
@@ -471,17 +464,12 @@
 	{
 		SetHeroesExpAndLevel();
 		
-		// brief : Area1
-		int ExpUP = int.Parse(GainedExp[0]);
-		AddHeroPossibleLevelUP(1, ExpUP);
-		
-		// brief : Area2
-		ExpUP = int.Parse(GainedExp[1]);
-		AddHeroPossibleLevelUP(2, ExpUP);
-
-		// brief : Area3
-		ExpUP = int.Parse(GainedExp[2]);
-		AddHeroPossibleLevelUP(3, ExpUP);
+		// brief : Area1 ~ Area3, each parsed just before it is projected
+		for( int area = 1; area <= StoryAreaCount; ++area )
+		{
+			int ExpUP = int.Parse( GainedExp[ area - 1 ] );
+			AddHeroPossibleLevelUP( area, ExpUP );
+		}
 	}
 	
 	/// <summary>
